The cut-05 portrait can only enter from the right wing and leave to the left, with slide-in, hold and slide-out times fixed in code. The same character controller is used for both the cut-4 and cut-5 stagings, so they cannot differ unless someone edits the source. The wing Y values are also declared but never used.

Designers should be able to set the entry wing, the exit wing and the three timings for each instance in the inspector. Existing prefabs must look and time exactly as they do now.

Today the controller hard-codes every part of the movement. `Init` places the object at `STAGE_WING_START_X` on the x axis. `Seq1` tweens from `(STAGE_WING_START_X, 0, 0)` to the origin over 0.48 s. `Seq2` tweens from the origin to the origin over 0.72 s, which is only a hold. `Seq5` tweens from the origin to `(STAGE_WING_END_X, 0, 0)` over 0.24 s. The direction sits in the constants and the timing sits in the literals. `STAGE_WING_START_Y` and `STAGE_WING_END_Y` are declared and never read, because every tween writes a literal 0 for y. The in-game scene wires this controller into both cut4 and cut5 through the same `Parts<...>` call. Any staging difference between those two cuts therefore needs a source change or a copy of the class.

I want the staging to become data on the component. There will be an entry wing, an exit wing, and durations for the slide-in, the hold and the slide-out. All of them are public fields, so Unity serialises them and shows them in the inspector. When Unity deserialises an existing prefab that lacks a newly added field, it keeps the field initialiser. So I make the initialisers exactly today's values: enter from the right, exit to the left, and 0.48, 0.72 and 0.24 seconds. Then nothing already placed in a scene changes behaviour.

The current constant names describe order, not side. START is the right wing and END is the left wing only because of today's direction. Once either side can be the start, those names mislead. The constants are private, so I rename them to `STAGE_WING_RIGHT_X/Y` and `STAGE_WING_LEFT_X/Y` without any risk to other files. A small public enum with `Left` and `Right` picks between them. A private helper turns a wing into its `Vector3` and uses the Y constants. That finally gives those constants a purpose. Both are 0, so the positions do not change.

I choose a two-value enum over free positions because the tween code assumes the portrait rests at the origin between the wings. It also matches the class comment's wording of "wing". Free `Vector3` fields would let designers park the portrait off-stage by accident, and that is not what anyone asked for. The enum is public because the fields that use it are public. I also considered putting the direction on `StartMoveOut` as a parameter. The root drives this class through `StoreRootController`, `StartAnimation` and `StartMoveOut`, and probably by `SendMessage` in places. Changing those signatures would break that contract, so the choice lives on the component instead.

`Init` now places the object at the entry wing's position, not at a hard-coded x. `Seq1` starts from that same entry position, so the first tween frame matches where `Init` left the object. `Seq2` keeps start and end both at the centre and uses the hold duration. Its comment names a fixed 0.72 s, so I reword it to describe the configurable hold. `Seq5` runs from the centre to the exit wing over the slide-out duration. Easing, `TweenMain.Style.Once`, `OnPhaseFinished` and `CSpace.Anchored` all stay as they are. The queueing in `StartAnimation` and `Update` is untouched, so the root still gets `OnDirectionFinished` after the hold ends.

For the default configuration, `Init` sets `(960, 0, 0)`. `Seq1` goes from `(960, 0, 0)` to `(0, 0, 0)` in 0.48 s, the hold lasts 0.72 s, and `Seq5` goes from `(0, 0, 0)` to `(-960, 0, 0)` in 0.24 s. That is identical to the present lines. Now take an instance with `enterFrom = Left`, `exitTo = Right` and a slide-out of 0.5. `Init` sets `(-960, 0, 0)` and `Seq1` runs from `(-960, 0, 0)` to the origin. `Seq5` runs from the origin to `(960, 0, 0)` in 0.5 s. Entering and exiting on the same wing also works, because each wing is resolved on its own.

Negative durations mean nothing for a tween. I add an `OnValidate` that clamps the three durations at zero or above while the designer edits them. I do not try to forbid zero itself. A zero-length tween is probably applied at once by `TweenPos`, but that still has to be checked against its implementation. A zero hold is a reasonable thing to ask for in any case. `OnValidate` runs only in the editor, so values set from code at runtime are not clamped. That is acceptable for an inspector-facing feature.

One case is a caller that changes `enterFrom` after `StoreRootController` has already run `Init`. The portrait would sit at the old wing until `Seq1` starts and then snap to the new one, because the tween begins at the configured entry position, not the current one. That matches how the class already treats `Init` and `Seq1` as a pair. The way to avoid it is to set the wing before handing over the root controller. `exitTo` can be changed at any time before `StartMoveOut` has taken effect, since `Seq5` reads it only when it runs.

The class summary says the portrait comes from the right and leaves to the left. I reword it to call those the defaults and to mention that the wings and timings can be set per instance. No other comment becomes false. The note in `Start` about y placement is still true, because that code moves the child `Character`, not this object, and I leave it alone.

A test should pin down several things. A freshly added component reports `Right`, `Left`, 0.48, 0.72 and 0.24. After `StoreRootController` its local position is `(960, 0, 0)`. With the wings flipped it is `(-960, 0, 0)`, and after the slide-out it ends at `(960, 0, 0)`. `OnDirectionFinished` still arrives after the slide-in plus the hold. Entering a negative duration in the inspector should bring it back to zero.

@@ -5,18 +5,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Slides the portrait in from the right wing, holds it, then reports to the root. A later
-/// StartMoveOut moves it off to the left.
+/// Slides the portrait in from one stage wing (the right one by default), holds it, then reports
+/// to the root. A later StartMoveOut moves it off to the exit wing (the left one by default).
+/// The wings and the three durations can be set per instance in the inspector.
 /// </summary>
 public class Cut05CharController : CutScequencer {
-	const float STAGE_WING_START_X = 960;
-	const float STAGE_WING_START_Y = 0;
-	const float STAGE_WING_END_X = -960;
-	const float STAGE_WING_END_Y = 0;
+	const float STAGE_WING_RIGHT_X = 960;
+	const float STAGE_WING_RIGHT_Y = 0;
+	const float STAGE_WING_LEFT_X = -960;
+	const float STAGE_WING_LEFT_Y = 0;
+
+	public enum Wing {
+		Left,
+		Right,
+	}
 	
 	private GameObject rootController = null;
 	
 	private Queue<UnityAction> nextAction = null;
+
+	// Wing the portrait slides in from. Right keeps the original staging.
+	public Wing enterFrom = Wing.Right;
+	// Wing the portrait leaves towards on StartMoveOut. Left keeps the original staging.
+	public Wing exitTo = Wing.Left;
+	// Seconds for the slide in, the hold at the centre, and the slide out.
+	public float slideInDuration = 0.48f;
+	public float holdDuration = 0.72f;
+	public float slideOutDuration = 0.24f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,19 +88,33 @@
 	
 	void Init() {
 		RectTransform rt = GetComponent<RectTransform>();
-		rt.localPosition = new Vector3(STAGE_WING_START_X, 0, 0);
+		rt.localPosition = WingPosition(enterFrom);
 	}
 	
 	void Seq1() {
-		TweenPos.Tween(gameObject, 0.48f, new Vector3(STAGE_WING_START_X, 0, 0), new Vector3(0, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+		TweenPos.Tween(gameObject, slideInDuration, WingPosition(enterFrom), new Vector3(0, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
 	}
 	
 	void Seq2() {
-		// Start and end are the same, so this tween is just a 0.72 s hold.
-		TweenPos.Tween(gameObject, 0.72f, new Vector3(0, 0, 0), new Vector3(0, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+		// Start and end are the same, so this tween is just a hold of holdDuration seconds.
+		TweenPos.Tween(gameObject, holdDuration, new Vector3(0, 0, 0), new Vector3(0, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
 	}
 	
 	void Seq5() {
-		TweenPos.Tween(gameObject, 0.24f, new Vector3(0, 0, 0), new Vector3(STAGE_WING_END_X, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+		TweenPos.Tween(gameObject, slideOutDuration, new Vector3(0, 0, 0), WingPosition(exitTo), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+	}
+
+	Vector3 WingPosition(Wing wing) {
+		if (wing == Wing.Left) {
+			return new Vector3(STAGE_WING_LEFT_X, STAGE_WING_LEFT_Y, 0);
+		}
+		return new Vector3(STAGE_WING_RIGHT_X, STAGE_WING_RIGHT_Y, 0);
+	}
+
+	void OnValidate() {
+		// Negative durations make no sense for a tween; keep them at zero or above.
+		slideInDuration = Mathf.Max(0.0f, slideInDuration);
+		holdDuration = Mathf.Max(0.0f, holdDuration);
+		slideOutDuration = Mathf.Max(0.0f, slideOutDuration);
 	}
 }
